Every pass drives motor A back 33 steps of 209 degrees, however far it went forward. When sensor 1 stops the forward sweep early, or is already non-zero at the start, A overshoots backwards and the carriage drifts further each pass. The return should undo exactly the forward sweep.

Each pass starts with schritt at 0 and runs the forward while loop until sensor 1 no longer reads 0. Every forward step adds one to schritt and moves A by 209 degrees at +100. After 33 steps the loop runs A continuously until the sensor changes, which also ends the loop. So when the forward sweep ends, schritt holds the number of 209-degree steps that were taken, from 0 up to 33. The return loop then resets schritt to 0 and runs while schritt <= 32. That is always 33 steps at -100, whatever happened on the way out.

If the sensor leaves 0 after 10 steps, A goes forward 2090 degrees and then back 6897 degrees. The pass ends 4807 degrees behind where it began, and 33 file lines are used instead of 10. If the sensor is already non-zero when the pass begins, A does not move forward at all but still goes back 6897 degrees. The offsets add up over 109 passes and three layers. Only a full sweep of 33 steps returns by as many 209-degree steps as it went forward.

The forward count is already in schritt, so I don't need a new variable to hold it. I drop the reset and make the return loop count down, running while schritt >= 1 and subtracting one each time. Ten forward steps give ten return steps, and zero forward steps give none. A full sweep ends with schritt at 33, so the return still runs 33 times and that case behaves exactly as before. The continuous run after step 33 is not measured in steps, and the current return doesn't cover it either. I leave that as it is.

B still reads one file line per return step and zeile still goes up by one each time. A short sweep now uses fewer lines on the way back, so the next pass starts earlier in the file. That is the expected result when the return matches the forward sweep. The comment above the return loop and the header that say "33 steps" have to be corrected. A test should count A's moves at -100 per pass and check that they equal the forward moves at +100 when the sensor changes after 0, 10 and 33 steps.

@@ -1,8 +1,9 @@
 /*
  * Drives three EV3 motors from position values stored one per line in a text file. For each of
- * three layers, each of 109 passes sweeps motor A forward until sensor 1 stops reading 0 and then
- * back in 33 steps. Each step moves motor B to the next file value, capped at 4000 times the layer
- * number. The file line counter and B's last position carry over across all passes and layers.
+ * three layers, each of 109 passes sweeps motor A forward until sensor 1 stops reading 0 (at most
+ * 33 steps) and then back by the same number of steps. Each step moves motor B to the next file
+ * value, capped at 4000 times the layer number. The file line counter and B's last position carry
+ * over across all passes and layers.
  */
 using Microsoft.SmallBasic;
 using Microsoft.SmallBasic.Library;
@@ -74,12 +75,11 @@
           }
           positiongerade = positionneu;
         }
-        schritt = 0d;
-        // Runs exactly 33 steps, reversing A by 209 degrees each time while B keeps following the
-        // file.
-        while (Primitive.ConvertToBoolean(schritt <= 32d))
+        // schritt still holds the number of forward steps; reverse A by 209 degrees exactly that
+        // many times while B keeps following the file.
+        while (Primitive.ConvertToBoolean(schritt >= 1d))
         {
-          schritt = schritt + 1d;
+          schritt = schritt - 1d;
           positionneu = File.ReadLine(@"C:\Users\Max Muster\Desktop\Data-universum\2) Lego Creations\CNC Drehbank\Save.txt", zeile);
           if (Primitive.ConvertToBoolean(positionneu >= 4000d * schicht))
           {
